The shared patterns that coupon import uses to check prefixes and numbers accept values they should refuse. A prefix or number that ends in a line feed passes, even when the line feed takes it past the length limit. An empty coupon number passes too, although a coupon without a number is useless. Both patterns should match only when the entire value is made of allowed characters within the limit, and the number pattern should require at least one character. An empty prefix must stay valid, and limits and allowed characters must not change.

PrefixRegex and FullNumberRegex are the two rules an importer can use to decide whether a piece of text is acceptable as a coupon prefix or number. Both come out of GenerateNumberTemplate, which takes only a maximum length and returns a start anchor, a class of Latin letters, digits and hyphens, a quantifier from zero up to that maximum, and a closing dollar sign. Two things are wrong with the result: the end anchor is weaker than it looks, and the lower bound of zero is applied to numbers as well as prefixes.

The anchor first. In .NET, without any special options, the dollar sign matches at the very end of the string and also just before a single line feed that is the last character. So the pattern does not really say that the value ends here; it says that the value ends here, perhaps with a line feed after it. An importer calling Regex.IsMatch gets true and then probably goes on with the string it tested, line feed included. Such a character could come from a file whose line endings are not what the reader expects, or from a quoted field with a break inside it.

Taking the value AB-12 followed by a line feed, the present prefix pattern is ^[A-Za-z0-9-]{0,20}$. The class consumes the five visible characters, the dollar sign is satisfied in front of the line feed, and the value is accepted. The length limit leaks the same way: forty letters followed by a line feed is a string of forty-one characters, yet the number pattern with its bound of 40 accepts it. Even a lone line feed passes both patterns, because zero characters from the class are enough. A carriage return plus line feed is already refused, since the carriage return is not in the class and the dollar sign does not skip over it, so the hole is specifically the bare line feed.

The second problem is the lower bound. An empty prefix makes sense, and the existing summary says plainly that the prefix pattern accepts an empty string. The number pattern inherits the same zero only because both go through a template with no way to say otherwise. For a coupon number that is wrong: the number is what identifies the coupon, so a blank value in that column should fail the rule instead of passing as well formed.

For the lower bound I pass a minimum into GenerateNumberTemplate next to the maximum. The values become two named constants, zero for prefixes and one for numbers, so that the difference between the two rules is stated where the limits are. I keep them private: the public maximums are probably used for messages or field sizes, but nothing needs the minimums outside this class, and the patterns already carry them. The template itself is private too, so changing its parameters affects only the two initializers. The initializers read constants alone, so the order in which the static fields are set cannot matter.

For the anchor the obvious candidate is \z, which in .NET means the absolute end. I would rather keep the dollar sign and follow it with a negative lookahead for a line feed. These patterns are public strings, not compiled Regex objects, and a string like that can end up in another engine, for instance in browser-side validation; whether that happens here still has to be checked. JavaScript has no \z and may read it as a plain letter z, which would quietly reject every good value without a lowercase z in it. The lookahead means the same in both engines, and where the dollar sign is already strict it costs nothing.

Asking importers to trim first would be another route, but it leaves the rule itself wrong, and each user of the pattern would have to remember the workaround. An importer that wants to tolerate a stray line feed can still trim before checking; then the value it checks and the value it keeps are the same.

With the new lines the prefix pattern reads ^[A-Za-z0-9-]{0,20}$(?!\n) and the number pattern ^[A-Za-z0-9-]{1,40}$(?!\n). For AB-12 plus a line feed the dollar sign still matches before the line feed, but the lookahead then sees it and fails, and no shorter run of the class reaches a position where the dollar sign holds, so the value is refused. Plain AB-12 matches both as before. An empty string matches the prefix pattern and no longer matches the number pattern.

Callers will notice exactly that: values with a trailing line feed fail both checks, and an empty number fails its check. An importer that relies on the number pattern letting a blank through, perhaps to report it with a message of its own later, would now report it as badly formed; that order of checks is worth looking at. The field names, their types and the maximum lengths stay. The comments need correcting as well, because the summary quotes the old pattern and covers both fields with one description that no longer fits the number.

A test should pin the boundaries for each pattern separately: the empty string, one character, exactly 20 and 21 characters for the prefix, exactly 40 and 41 for the number, a valid value followed by a line feed, a maximum-length value followed by a line feed, and a line feed alone. A value with a space or an underscore should stay refused, to show that the character class is untouched. Running these through Regex.IsMatch with default options matters, since the anchor's leniency shows up only when the pattern is executed, not when its text is compared.

@@ -1,8 +1,9 @@
 /*
  * Holds a request to import coupons from a delimited file for an organization or network. It also
- * carries the shared parsing rules: date formats, length limits, allowed-character patterns for
- * prefixes and numbers, and the expected column names. These rules are public static members, so
- * an importer can check input against them without creating an instance.
+ * carries the shared parsing rules: date formats, length limits, patterns that a whole prefix or
+ * a whole number has to match, and the expected column names. A prefix may be empty, a number may
+ * not. These rules are public static members, so an importer can check input against them without
+ * creating an instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,13 +20,21 @@
         public const int SeriesNameMaxLength = 255;
         public const int PrefixMaxLength = 20;
         public const int NumberMaxLength = 40;
+        // A prefix is optional, but a coupon cannot do without a number.
+        private const int PrefixMinLength = 0;
+        private const int NumberMinLength = 1;
         /// <summary>
-        /// Both patterns are built once when the type initializes. For PrefixMaxLength 20 the
-        /// template gives ^[A-Za-z0-9-]{0,20}$, which allows only Latin letters, digits and
-        /// hyphens, up to 20 characters, and accepts an empty string.
+        /// Pattern for a coupon prefix, built once when the type initializes. For PrefixMaxLength 20
+        /// the template gives ^[A-Za-z0-9-]{0,20}$(?!\n), which allows only Latin letters, digits
+        /// and hyphens, up to 20 characters, and accepts an empty string.
         /// </summary>
-        public static readonly string PrefixRegex = GenerateNumberTemplate(PrefixMaxLength);
-        public static readonly string FullNumberRegex = GenerateNumberTemplate(NumberMaxLength);
+        public static readonly string PrefixRegex = GenerateNumberTemplate(PrefixMinLength, PrefixMaxLength);
+        /// <summary>
+        /// Pattern for a coupon number, built once when the type initializes. For NumberMaxLength 40
+        /// the template gives ^[A-Za-z0-9-]{1,40}$(?!\n), which allows the same characters as
+        /// PrefixRegex, up to 40 of them, but does not accept an empty string.
+        /// </summary>
+        public static readonly string FullNumberRegex = GenerateNumberTemplate(NumberMinLength, NumberMaxLength);
         public const string FieldSeries = "series";
         public const string FieldNumber = "number";
         public const string FieldActivated = "activated";
@@ -80,11 +89,14 @@
         [ProtoMember(8, IsRequired = true)]
         public bool StopOnErrors { get; set; }
 
-        private static string GenerateNumberTemplate(int maxLength) {
-            // Doubled braces in the interpolated string emit literal braces, so maxLength becomes
-            // the upper bound of the {0,n} quantifier. The verbatim prefix keeps the pattern text
-            // exactly as written.
-            return $@"^[A-Za-z0-9-]{{0,{maxLength}}}$";
+        private static string GenerateNumberTemplate(int minLength, int maxLength) {
+            // Doubled braces in the interpolated string emit literal braces, so minLength and
+            // maxLength become the bounds of the {m,n} quantifier. The verbatim prefix keeps the
+            // pattern text exactly as written.
+            // In .NET a bare $ also matches before a line feed that ends the string. The lookahead
+            // rules that out, so the pattern always covers the whole value. It is used instead of
+            // \z because other regex engines, such as the one in JavaScript, do not know \z.
+            return $@"^[A-Za-z0-9-]{{{minLength},{maxLength}}}$(?!\n)";
         }
     }
 }
